The boss's middle finger only appears during the third attack when the simple offset rise is enabled. The component already has a finger animator slot and rise and hide state names, but the attack loop ignores them. With simple rise turned off, the finger never shows, and the pending-hit flag just stays set forever. Designers who animate the finger with its own clips should get the same reaction as the offset version: after every Nth hit, the finger rises, holds, hides, and then the slide starts. Setups that use simple rise should behave exactly as they do now.

Today Attack3 gates the middle-finger reaction on three things: `_pendingMiddleFinger`, a non-null `_middleFinger`, and `_useSimpleRise`. Inside that branch it clears the flag and activates the finger. It snaps the finger to `_middleFingerInitialPosition`, raises the rise notification, and lerps the finger up with `RiseFinger`. Then it holds for `_middleFingerHoldSeconds`, raises the hide notification, lerps back down and deactivates the finger. The comment in that branch says it outright: if the finger is missing or simple rise is off, the flag stays set.

The serialized fields promise more than this. `_middleFingerAnimator` is described as an optional animator for the finger, and `_middleFingerRiseState` and `_middleFingerHideState` default to "Rise" and "Hide". In the part of the class that runs, nothing reads them. The only code that plays them is the old pillar interrupt sequence, and nothing starts that sequence any more, because `TriggerPillarInterrupt` does nothing. A designer who unticks `_useSimpleRise` and wires up an animated finger gets no finger at all. `OnBossDamaged` keeps setting a flag that nothing ever consumes.

Take a concrete case with the defaults `_hitsUntilMiddleFinger = 3`, rise 0.8 s, hold 2.0 s, hide 0.6 s. Turn simple rise off and assign a finger animator. After the third hit, `_playerHitCount` goes back to 0 and `_pendingMiddleFinger` becomes true. The next Attack3 skips the whole branch and goes straight to the slide. The flag stays true through every later Attack3. Under the new lines, that Attack3 activates the finger and plays "Rise". It waits 0.8 s, holds 2.0 s, plays "Hide", waits 0.6 s and deactivates the finger. The slide therefore starts 3.4 s later than it would without the finger. With simple rise on, the numbers are the same as today: a 0.8 s lerp up, a 2.0 s hold and a 0.6 s lerp down.

The precedence matters because a prefab might already have both an animator and simple rise enabled. Today such a prefab gets the lerp. If the animator path took priority, as it does in the dormant pillar sequence, that prefab's behaviour would change silently. So `_useSimpleRise` keeps winning whenever it is on. The animator path is used only when simple rise is off, and only if an animator and a non-empty rise state exist. If neither route is possible, the flag stays pending, exactly as it does now.

I'm moving the whole finger sequence into its own coroutine, with a small predicate that says whether Attack3 can show the finger at all. With two routes inline, the Attack3 branch would be twice as long, and it is already the longest attack in the class. With the split, Attack3 keeps its shape: check the flag and the predicate, clear the flag, wait for the sequence, then slide. The predicate keeps the "flag stays set" rule in one place, so the condition and the comment beside it cannot drift apart.

For the animator route I use the configured rise and hide durations as fixed waits after each `Play`. I'm not reusing `WaitForStateComplete`, because that helper is tied to the boss's `_animator` field. Generalising it would touch every attack's call for the benefit of one caller. Fixed waits also match how the pillar sequence treated the finger animator, and they keep the duration fields meaningful in both modes. The field docs need to say so: they now claim those times only drive the lerps. I'm updating that summary and the animator's tooltip to describe the new role.

The shared part of the sequence stays common to both routes. The finger is activated before anything plays on its animator, so `Play` never targets an inactive object. It is snapped to the rest position captured in `StartFight`. If the clips animate the transform themselves, they override that position. If they only animate other properties, the finger still appears where the level designer placed it. The rise notification fires at the start and the hide notification just before lowering. That is where the simple path fires them today, so audio and effects listeners see the same order whichever mode is used.

There are a few edge cases. An empty hide state in animator mode skips the `Play` but still waits the hide duration, so the finger isn't switched off the moment the hold ends. A rise or hide duration of zero or less skips that wait in animator mode. In simple mode, `RiseFinger` already floors such a duration at 0.01 s. If the animator's clips outlast the configured durations, the finger is deactivated mid-clip. That is a configuration matter, and the updated docs make it clear.

I'm also updating the comment in `StartFight` about the rest position. It says the finger moves between that position and the offset position, which is now only true of simple rise. Both paths do start from that position, though. The doc on `_pendingMiddleFinger` should also say that the flag persists while Attack3 has no way to show the finger. That behaviour has always existed, but it was mentioned only deep inside Attack3.

Some things stay as they are. `StopFight` doesn't hide a finger that is raised mid-sequence. That is already true of the simple path, and it is a separate question. The pillar interrupt sequence and `TriggerPillarInterrupt` stay untouched: they are dormant, and other code may still reference the public method. Serialized field names and defaults don't change, so existing scenes and the scene setup that adds the component with `_animator`, `_bossHealth` and `_attack1Hitboxes` keep working unchanged. Hitbox handling around attacks is also unaffected, so the test that finds a `BossDamageTrigger` under the boss behaves as before.

A test should pin down the two modes separately. With simple rise off, an animator assigned and the hit threshold set to 1, one damage event followed by a forced Attack3 should activate the finger and play the rise state. It should take at least rise plus hold plus hide before the slide starts, and it should leave the finger inactive and the flag cleared afterwards. With simple rise off and no animator, the flag should still be set after Attack3, and the slide should start without the extra delay.

A regression test for simple rise should confirm the lerp path still runs with an animator assigned. The finger's position at the end of the rise should equal the rest position plus `_fingerRiseOffset`, and the animator should receive no `Play` call. That guards the precedence choice, which is the one decision here that could quietly change existing prefabs.

@@ -82,12 +82,13 @@
         [SerializeField] private GameObject _bossVisualRoot;
         [Tooltip("Object that rises from ground (middle finger).")]
         [SerializeField] private GameObject _middleFinger;
-        [Tooltip("Optional animator for the middle finger object.")]
+        [Tooltip("Optional animator for the middle finger object. Attack3 plays its rise and hide states when simple rise is off.")]
         [SerializeField] private Animator _middleFingerAnimator;
         [SerializeField] private string _middleFingerRiseState = "Rise";
         [SerializeField] private string _middleFingerHideState = "Hide";
         /// <summary>
-        /// Rise, hold and hide times drive the finger lerps in Attack3; a hold of zero or less is
+        /// Rise, hold and hide times drive the finger in Attack3: the lerps under simple rise, or
+        /// fixed waits after each finger animator state otherwise; a hold of zero or less is
         /// skipped.
         /// </summary>
         [SerializeField] private float _middleFingerRiseDuration = 0.8f;
@@ -130,7 +131,8 @@
         private int _playerHitCount = 0;
         /// <summary>
         /// Set by OnBossDamaged and consumed by Attack3; reaching the threshold several times
-        /// before one Attack3 still raises the finger only once.
+        /// before one Attack3 still raises the finger only once. It stays set while Attack3 has
+        /// no way to show the finger.
         /// </summary>
         private bool _pendingMiddleFinger = false;
 
@@ -193,8 +195,8 @@
             StopFight();
             if (_middleFinger != null)
             {
-                // The finger later moves between this position and this plus _fingerRiseOffset, in
-                // the same space.
+                // Attack3 snaps the finger here before raising it; simple rise then moves it
+                // between this position and this plus _fingerRiseOffset, in the same space.
                 _middleFingerInitialPosition = _fingerUseWorldPositions
                     ? _middleFinger.transform.position
                     : _middleFinger.transform.localPosition;
@@ -348,29 +350,15 @@
             }
 
             // Middle finger pops up once the player has hit the boss enough times.
-            if (_pendingMiddleFinger && _middleFinger != null && _useSimpleRise)
+            if (_pendingMiddleFinger && CanShowMiddleFinger())
             {
                 // Cleared before the sequence starts, so the flag is spent even if the rise is cut
-                // short; if the finger is missing or simple rise is off, the flag stays set.
+                // short; if the finger is missing, or simple rise is off with no finger animator
+                // and rise state, the flag stays set.
                 _pendingMiddleFinger = false;
-                Vector3 startPos = _middleFingerInitialPosition;
-                Vector3 endPos = _middleFingerInitialPosition + _fingerRiseOffset;
-                // The finger is activated and snapped to its rest position, so the lerp always
-                // starts from the captured position.
-                _middleFinger.SetActive(true);
-                if (_fingerUseWorldPositions)
-                    _middleFinger.transform.position = startPos;
-                else
-                    _middleFinger.transform.localPosition = startPos;
-                BossFightEvents.NotifyMiddleFingerRise(_middleFinger.transform.position);
                 // Rises, holds, then sinks back and is hidden; the slide below waits for all of
                 // it.
-                yield return RiseFinger(_middleFinger.transform, startPos, endPos, _middleFingerRiseDuration, _fingerUseWorldPositions);
-                if (_middleFingerHoldSeconds > 0f)
-                    yield return new WaitForSeconds(_middleFingerHoldSeconds);
-                BossFightEvents.NotifyMiddleFingerHide(_middleFinger.transform.position);
-                yield return RiseFinger(_middleFinger.transform, endPos, startPos, _middleFingerHideDuration, _fingerUseWorldPositions);
-                _middleFinger.SetActive(false);
+                yield return MiddleFingerSequence();
             }
 
             if (_attack3Slide != null)
@@ -400,6 +388,61 @@
                 // A 0.5 s fallback gives the cleanup state a 1 s entry timeout.
                 yield return WaitForStateComplete(_cleanupState, 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Simple rise needs only the finger object; otherwise a finger animator and a rise state
+        /// are needed too. Simple rise wins when both are possible.
+        /// </summary>
+        private bool CanShowMiddleFinger()
+        {
+            if (_middleFinger == null) return false;
+            if (_useSimpleRise) return true;
+            return _middleFingerAnimator != null && !string.IsNullOrEmpty(_middleFingerRiseState);
+        }
+
+        /// <summary>
+        /// Shows the finger, raises it, holds, lowers it and hides it again, either by lerping
+        /// along _fingerRiseOffset or by playing the finger animator's rise and hide states.
+        /// </summary>
+        private IEnumerator MiddleFingerSequence()
+        {
+            Vector3 startPos = _middleFingerInitialPosition;
+            Vector3 endPos = _middleFingerInitialPosition + _fingerRiseOffset;
+            // The finger is activated before any state plays and snapped to its rest position, so
+            // both paths start from the captured position.
+            _middleFinger.SetActive(true);
+            if (_fingerUseWorldPositions)
+                _middleFinger.transform.position = startPos;
+            else
+                _middleFinger.transform.localPosition = startPos;
+            BossFightEvents.NotifyMiddleFingerRise(_middleFinger.transform.position);
+            if (_useSimpleRise)
+            {
+                yield return RiseFinger(_middleFinger.transform, startPos, endPos, _middleFingerRiseDuration, _fingerUseWorldPositions);
+            }
+            else
+            {
+                _middleFingerAnimator.Play(_middleFingerRiseState, 0, 0f);
+                if (_middleFingerRiseDuration > 0f)
+                    yield return new WaitForSeconds(_middleFingerRiseDuration);
+            }
+            if (_middleFingerHoldSeconds > 0f)
+                yield return new WaitForSeconds(_middleFingerHoldSeconds);
+            BossFightEvents.NotifyMiddleFingerHide(_middleFinger.transform.position);
+            if (_useSimpleRise)
+            {
+                yield return RiseFinger(_middleFinger.transform, endPos, startPos, _middleFingerHideDuration, _fingerUseWorldPositions);
+            }
+            else
+            {
+                // An empty hide state skips the Play but still waits the hide time.
+                if (!string.IsNullOrEmpty(_middleFingerHideState))
+                    _middleFingerAnimator.Play(_middleFingerHideState, 0, 0f);
+                if (_middleFingerHideDuration > 0f)
+                    yield return new WaitForSeconds(_middleFingerHideDuration);
+            }
+            _middleFinger.SetActive(false);
         }
 
         /// <summary>
